A voice-pick batch with mixed statuses is only partly processed, and how much of it is depends on the order of its records. If a "Done" record comes first, every record with another status is dropped without any error. If an unknown status comes late, the batch is refused only after earlier groups have already been handled.

Every record in an accepted batch should be handled whatever the order, with the "Done" result still returned. A batch containing an unknown status should be refused with the same error as today before anything is handled, even when "Done" records precede it.

DoPick groups the records by Status and walks the groups in the order in which each status first appears in the data. Three of the known statuses call a handler and break, but the "Done" case returns straight out of the method with whatever DoPickDone gives back. That return ends the loop as well as the case, so any group behind "Done" is never looked at. Nothing is thrown, and the caller receives a normal-looking list.

Take a batch of two records, the first "Done" and the second "Mark". Today the groups are Done then Mark, DoPickDone runs on the first record, its list is returned, and DoPickMark is never called. Swap the two records and both handlers run. The same content therefore gives two different outcomes, and the worse one is silent. The present summary comment even describes this, but it reads as a side effect of needing the return value rather than as a rule anyone would want.

The unknown status has the same weakness from the other side. It is only discovered when the loop reaches it, in the default branch. With "Mark" followed by a status such as "Hold", DoPickMark has already run when the BusinessException is raised, so the operator sees an error for a batch that is half handled. With "Done" followed by "Hold", the bad status is not noticed at all, because the method has already returned. Both cases come from one cause: whether a group is examined depends on its position.

For the first half I hold the "Done" records back. The case stores its items in a local and breaks, the loop carries on through the remaining groups, and after the loop DoPickDone runs if there was such a group and its list is returned. The caller passes the result of DoPick straight on, so it is important that this list remains the return value and that a batch without "Done" records still yields null, as it does now.

I considered leaving the call to DoPickDone where it is, keeping its result in a local and continuing. That would also reach every group, but it would run the other handlers after the completion step. DoPickDone probably closes off the work for the given code, and marking or abolishing records afterwards could meet a state those handlers do not expect. Running it last also matches what already happens today when "Done" appears at the end of a batch, so that sequence is not a new one. Sorting the groups would achieve the same order, but it would leave a return inside the loop whose safety rests on a sort a few lines above, which is easy to break later.

For the second half, the statuses are checked before the loop starts. A small private list names the four that have a handler, and if any group's key is not in it the method throws the same BusinessException, with the same resource key and the same code argument. The comparison is exact and case-sensitive, just as the switch is, and a null status is refused as it is now through the default branch. Grouping is turned into a list first, so the check and the loop look at the same groups and the grouping is not evaluated twice.

The list duplicates the case labels, which is a small cost. I keep the default branch throwing for that reason: if someone adds a status to the list and forgets the handler, the batch still fails loudly instead of skipping records. The comment on the list says that the two must agree.

Two things change for a caller. A batch with "Done" ahead of other known statuses now has those others handled before the "Done" list comes back. A batch with "Done" ahead of an unknown status now throws where it used to return the list. Both are the point of the work. The relative order of the groups other than "Done" stays the order of first appearance, and an empty batch still passes the check, skips the loop and returns null.

This does not make the handlers atomic. If DoPickDone itself throws, the groups before it have already been handled, as is the case today for a batch that ends with "Done". Whether the handlers share a transaction still has to be checked separately, and I leave that alone. The call to DoPickDone stays inside the existing try block, so its exceptions take the same path as before.

A test should pin down that Done then Mark calls both handlers, with DoPickDone last and its list returned, and that Mark then Done behaves identically. An interleaved batch of Done, Mark, Done should pass both "Done" records to DoPickDone in one call. Mark then Hold, and Done then Hold, should each throw with no handler called. A batch of only Deficit, Mark and Abolish should run all three in order and return null.

@@ -5,7 +5,9 @@
  * the related order data. Next, under a nested "Allocate" lock, it runs the allocation processor
  * and then the pick processor, which share that cache and one options object; a single
  * unit-of-work commit comes at the end. The Shipping overloads pass order ids to the outbound
- * service, and one of them turns failed results into a BusinessException.
+ * service, and one of them turns failed results into a BusinessException. DoPick refuses a
+ * voice-pick batch that holds an unknown status before handling any record, and handles the
+ * "Done" group of a batch after all its other groups.
  */
 #region using
 using Dapper;
@@ -364,15 +366,38 @@
         #region - 拣货播种 -
 
         /// <summary>
-        /// Records are dispatched by Status, and an unknown status throws. A "Done" group returns
-        /// at once, so groups after it are not processed. The method returns null unless a "Done"
-        /// group is reached.
+        /// The statuses DoPick has a handler for. A batch with any other status is refused as a
+        /// whole, so this list and the switch in DoPick must name the same values.
+        /// </summary>
+        private static readonly string[] _voicePickStatuses =
+        {
+            "Done",
+            "Deficit",
+            "Mark",
+            "Abolish"
+        };
+
+        /// <summary>
+        /// Records are dispatched by Status. An unknown status throws before any record is
+        /// handled, wherever it stands in data. The "Done" group is handled after all the other
+        /// groups, and its result is returned. The method returns null if there is no "Done"
+        /// group.
         /// </summary>
         private List<string> DoPick(List<PickByVoiceDTO> data, string code)
         {
-            // GroupBy keeps keys in the order they first appear in data, which decides which
-            // groups are handled before any "Done" group.
-            var flg = data.GroupBy(p => p.Status);
+            // GroupBy keeps keys in the order they first appear in data. Groups other than "Done"
+            // are handled in that order.
+            var flg = data.GroupBy(p => p.Status).ToList();
+
+            // The whole batch is checked first, so that a bad status late in data cannot leave
+            // the groups before it already handled.
+            if (flg.Any(g => !_voicePickStatuses.Contains(g.Key)))
+            {
+                throw new BusinessException(String.Format(C.R("WebApiService_000339"), code));
+            }
+
+            // Stays null when the batch has no "Done" records.
+            List<PickByVoiceDTO> doneItems = null;
             try
             {
                 foreach (var item in flg)
@@ -382,7 +407,10 @@
                     switch (f)
                     {
                         case "Done":
-                            return DoPickDone(items, code);
+                            // Held back until the loop ends, so that the groups after this one
+                            // are still handled.
+                            doneItems = items;
+                            break;
                         case "Deficit":
                             DoPickDeficit(items, code);
                             break;
@@ -393,8 +421,15 @@
                             DoPickAbolish(items, code);
                             break;
                         default:
+                            // Reached only if a status is listed as known but has no case here.
                             throw new BusinessException(String.Format(C.R("WebApiService_000339"), code));
                     }
+                }
+
+                // All other groups are finished, so the "Done" records can be completed now.
+                if (doneItems != null)
+                {
+                    return DoPickDone(doneItems, code);
                 }
             }
             catch (Exception e)
